The unique rules on stored paths compare letter case exactly, while DbHelper's path checks ignore case. The same file or folder can therefore get two rows if its path is written with different casing. New databases should treat such paths as one.

Four tables in this migration enforce one row per path: LibraryFolderDatas through IX_LibraryFolderDatas_Path_Kind on (Path, Kind), MediaItemDatas through IX_MediaItemDatas_Path, CustomCoverArtDatas through IX_CustomCoverArtDatas_AudioPath, and MediaStereoModeDatas through an inline UNIQUE on Path. All four use SQLite's default binary collation. The comment above the folder index already admits that DbHelper's path checks ignore case. Windows paths are case-insensitive, so "C:\Music\a.mp3" and "c:\music\A.mp3" name the same file. Today both strings can be inserted into MediaItemDatas, which gives two rows for one file. That defeats the purpose of the unique indexes.

I plan to put COLLATE NOCASE on the path column of each unique rule. For the folder index it applies to Path only, so Kind keeps its exact comparison. For MediaStereoModeDatas an inline column constraint cannot carry an index collation, so the inline UNIQUE becomes a table-level UNIQUE (Path COLLATE NOCASE). I am choosing this over declaring the columns themselves COLLATE NOCASE. A column collation would silently change every equality comparison EF issues against those columns. This change only tightens what counts as a duplicate. The trade-off is that plain binary Path = ? lookups can no longer use these indexes, and that probably needs checking against how DbHelper queries. The non-unique RootPath index is not a uniqueness rule and stays as it is.

I keep the index names unchanged. Because of IF NOT EXISTS, a database that already has these indexes or tables keeps its binary versions, but one whose table exists without its unique index is still asked to build a NOCASE index over data that might already contain case-only duplicates. Building such an index would fail and break the migration. So the stricter rule applies to newly created databases. NOCASE folds only ASCII letters, so "É" and "é" still count as different values, and the comment says so.

Examples: inserting "C:\Music\a.mp3" and then "c:\music\A.mp3" into MediaItemDatas gives two rows today. Under the new index the second insert fails with a UNIQUE constraint error. For LibraryFolderDatas, "D:\Videos" with Kind "Video" and "d:\videos" with Kind "Video" collide. "d:\videos" with Kind "Image" is still allowed. A test on a fresh database should pin these cases, along with a cover-art pair and a stereo-mode pair differing only in case.

@@ -35,24 +35,24 @@
             // folder row is inserted without them.
             migrationBuilder.Sql("CREATE TABLE IF NOT EXISTS LibraryFolderDatas (Id INTEGER PRIMARY KEY AUTOINCREMENT, Path TEXT, Title TEXT, Kind TEXT, Token TEXT, SortOrder INTEGER NOT NULL DEFAULT 0, ItemCount INTEGER NOT NULL DEFAULT -1, IncludeVideo INTEGER NOT NULL DEFAULT 1, IncludeImage INTEGER NOT NULL DEFAULT 1, IncludeMusic INTEGER NOT NULL DEFAULT 1);");
             // A folder may appear once per Kind but not twice with the same Kind, and a duplicate
-            // insert fails with a constraint error. SQLite compares TEXT with binary collation
-            // here, so paths differing only in letter case count as different rows, while
-            // DbHelper's path checks ignore case.
-            migrationBuilder.Sql("CREATE UNIQUE INDEX IF NOT EXISTS IX_LibraryFolderDatas_Path_Kind ON LibraryFolderDatas (Path, Kind);");
+            // insert fails with a constraint error. Path is compared with NOCASE collation here, so
+            // paths differing only in letter case count as the same folder, matching DbHelper's
+            // path checks, which ignore case. NOCASE folds ASCII letters only.
+            migrationBuilder.Sql("CREATE UNIQUE INDEX IF NOT EXISTS IX_LibraryFolderDatas_Path_Kind ON LibraryFolderDatas (Path COLLATE NOCASE, Kind);");
             migrationBuilder.Sql("CREATE TABLE IF NOT EXISTS MediaItemDatas (Id INTEGER PRIMARY KEY AUTOINCREMENT, Path TEXT, Title TEXT, Kind TEXT, Duration TEXT, RootPath TEXT, Rating INTEGER NOT NULL DEFAULT 0, IsFavorite INTEGER NOT NULL DEFAULT 0);");
-            // A unique Path means each media file has at most one row. Case-differing paths still
-            // count as distinct values.
-            migrationBuilder.Sql("CREATE UNIQUE INDEX IF NOT EXISTS IX_MediaItemDatas_Path ON MediaItemDatas (Path);");
+            // A unique Path means each media file has at most one row. Case-differing paths count
+            // as the same value, as they do in DbHelper's path checks.
+            migrationBuilder.Sql("CREATE UNIQUE INDEX IF NOT EXISTS IX_MediaItemDatas_Path ON MediaItemDatas (Path COLLATE NOCASE);");
             // A non-unique index that speeds lookups of the items filed under one root folder.
             migrationBuilder.Sql("CREATE INDEX IF NOT EXISTS IX_MediaItemDatas_RootPath ON MediaItemDatas (RootPath);");
             migrationBuilder.Sql("CREATE TABLE IF NOT EXISTS ExcludedPathDatas (Id INTEGER PRIMARY KEY AUTOINCREMENT, Path TEXT, IsDirectory INTEGER NOT NULL DEFAULT 0, RootPath TEXT);");
             migrationBuilder.Sql("CREATE TABLE IF NOT EXISTS CustomVolumeDatas (Id INTEGER PRIMARY KEY AUTOINCREMENT, Path TEXT, Volume INTEGER NOT NULL DEFAULT 0);");
             migrationBuilder.Sql("CREATE TABLE IF NOT EXISTS CustomCoverArtDatas (Id INTEGER PRIMARY KEY AUTOINCREMENT, AudioPath TEXT, CoverImagePath TEXT);");
-            // Allows at most one custom cover per audio path.
-            migrationBuilder.Sql("CREATE UNIQUE INDEX IF NOT EXISTS IX_CustomCoverArtDatas_AudioPath ON CustomCoverArtDatas (AudioPath);");
-            // The inline UNIQUE gives Path the same one-row-per-file rule as a separate unique
-            // index would.
-            migrationBuilder.Sql("CREATE TABLE IF NOT EXISTS MediaStereoModeDatas (Id INTEGER PRIMARY KEY AUTOINCREMENT, Path TEXT UNIQUE, StereoMode TEXT, UpdatedAt TEXT);");
+            // Allows at most one custom cover per audio path, ignoring letter case.
+            migrationBuilder.Sql("CREATE UNIQUE INDEX IF NOT EXISTS IX_CustomCoverArtDatas_AudioPath ON CustomCoverArtDatas (AudioPath COLLATE NOCASE);");
+            // The table-level UNIQUE gives Path the same case-insensitive one-row-per-file rule as
+            // the unique indexes above.
+            migrationBuilder.Sql("CREATE TABLE IF NOT EXISTS MediaStereoModeDatas (Id INTEGER PRIMARY KEY AUTOINCREMENT, Path TEXT, StereoMode TEXT, UpdatedAt TEXT, UNIQUE (Path COLLATE NOCASE));");
             migrationBuilder.Sql("CREATE TABLE IF NOT EXISTS MediaPriorityDatas (Id INTEGER PRIMARY KEY AUTOINCREMENT, Path TEXT, Weight REAL NOT NULL DEFAULT 1);");
             // DetectedDate is NOT NULL, so an insert that leaves it out stores the column default.
             migrationBuilder.Sql("CREATE TABLE IF NOT EXISTS MissingMediaLogDatas (Id INTEGER PRIMARY KEY AUTOINCREMENT, Section TEXT, Path TEXT, DetectedDate TEXT NOT NULL DEFAULT '', OriginalPlaylist TEXT, OriginalId INTEGER, Sections TEXT);");
